The music toggle is tested only in the tutorial, while the first message is typing. Nothing checks what it does at the base. Muting there should leave the menu music playing but silent, and it should not silence the game's sounds. Switching it back on should bring the music back at full volume. Without such a case, a toggle that stops the clip, mutes every sound or comes back quiet at the base would still pass. The steps that get a test to the base are also written out inline, so a second test cannot reuse them.

Today the only test boots into the tutorial and checks the music there. It presses `SettingsManager ClickMusic` once and asserts that `typing.mute && Music.mute` holds. It then presses the toggle again before the loss so the fade can be measured from full volume. Later it reaches the base by setting `TutorialController.instance.tutorialPlayerData.step` to 2, calling `SaveTutorialData()`, booting again and waiting 4 seconds. At the base it checks the menu clip, that opening the settings adds exactly one one-shot named "window", and that the music outlasts its clip. The toggle itself is never used at the base.

Two things are missing. The base is where a player normally opens the settings and uses the toggle, and the menu music runs there indefinitely. It matters more there that muting keeps the clip playing silently rather than stopping it. Otherwise, turning it back on could restart the track or leave it off. The existing check also never separates the music from the sounds. `Music.mute` is asserted, but `Sounds.mute` is not, so a toggle that muted every AudioSource would pass.

I want a second [Fact] rather than more steps at the end of the existing test. That test is already long and mixes scene, state and sound checks. A separate case names the behaviour it pins down and fails on its own. To get there without copying four lines, I move the step-2 save, the boot and the 4-second wait into an instance helper, `BootAtTheBase`. The helper relies on `TutorialController.instance` existing, so it has to follow a first `Boot()`, which is how the existing test already uses these steps. The existing test calls the helper in place of the inline lines, keeping its comment, so its checks and timing stay the same. I make the helper an instance method because `Boot` and `Run` come from `GameTest` and may not be static.

The new case boots, waits 2 seconds as the first test does, and calls `BootAtTheBase`. It confirms that "menu_music" is loaded, then presses the toggle. It asserts that `Music.mute` is true while `Music.isPlaying` stays true, and that `Sounds.mute` is false. To show the sounds really still play, it reuses the counting pattern from the first test. It takes `oneShotsPlayed` first, then calls `SettingsManager Show`, and expects exactly one more one-shot, named "window". Taking the count after the toggle press keeps any click sound the toggle itself might make out of the count. Finally it presses the toggle again, waits 1 second, and asserts the music is unmuted and still playing "menu_music". It also checks that the volume equals `MusicManager.maxVolume` to three decimals, the same precision the first test uses.

Here is what one input gives, a single toggle press at the base. The current test never makes that press, so nothing can catch a wrong result. The new case expects `Music.mute == true`, `Music.isPlaying == true` and `Sounds.mute == false`. A second press followed by the 1-second wait should give `Music.mute == false` and a volume of `maxVolume` to three decimals. If the unmute were to fade the music back in slowly, the wait would probably need adjusting, so that part needs checking against how `MusicManager` restores volume.

The first test loses nothing. Every assertion stays, and only the way it reaches the base moves into the helper.

@@ -5,6 +5,16 @@
 {
     static AudioSource Music => MusicManager.instance.source;
     static AudioSource Sounds => AudioManager.instance.source;
+
+    // Saves tutorial step 2 and boots again; the next boot, reading the same prefs, starts at the
+    // base with the menu music. Needs a booted game, since the tutorial data comes from it.
+    void BootAtTheBase()
+    {
+        TutorialController.instance.tutorialPlayerData.step = 2;
+        TutorialController.instance.SaveTutorialData();
+        Boot();
+        Run("wait 4");
+    }
 
     // The level's music in the tutorial level, faded out when it is lost and back when it starts again;
     // the base's music; the game's sounds through AudioManager.PlaySound.
@@ -40,10 +50,7 @@
 
         // Step 2 is saved so the next boot, reading the same prefs, starts at the base with the
         // menu music.
-        TutorialController.instance.tutorialPlayerData.step = 2;
-        TutorialController.instance.SaveTutorialData();
-        Boot();
-        Run("wait 4");
+        BootAtTheBase();
         Assert.Equal(MusicScene.MENU, MusicManager.instance.currentMusic.type);
         Assert.Equal("menu_music", Music.clip.name);
         Assert.True(Music.isPlaying);
@@ -55,4 +62,29 @@
         Run("wait 100");                                                 // longer than the clip: the music goes on
         Assert.True(Music.isPlaying);
     }
+
+    // At the base the music toggle silences only the music: the clip keeps playing muted, the
+    // game's sounds still play, and turning it back on restores the full volume.
+    [Fact]
+    public void MusicToggleAtTheBaseSilencesOnlyTheMusic()
+    {
+        Boot();
+        Run("wait 2");
+        BootAtTheBase();
+        Assert.Equal("menu_music", Music.clip.name);
+        Run("call SettingsManager ClickMusic");
+        Assert.True(Music.mute);
+        Assert.True(Music.isPlaying);
+        Assert.False(Sounds.mute);
+        // The count is taken after the toggle, so opening the settings must add exactly one sound.
+        int played = Sounds.oneShotsPlayed;
+        Run("call SettingsManager Show");
+        Assert.Equal(played + 1, Sounds.oneShotsPlayed);
+        Assert.Equal("window", Sounds.lastOneShot.name);
+        Run("call SettingsManager ClickMusic", "wait 1");
+        Assert.False(Music.mute);
+        Assert.True(Music.isPlaying);
+        Assert.Equal("menu_music", Music.clip.name);
+        Assert.Equal(MusicManager.maxVolume, Music.volume, 3);
+    }
 }
